The logic around the path table is longer than the job it does. Printing the table, finding a column by name and finding a column by value are each written as index loops, two of them taking every row's width from row 0. The header and the rows are split on the separator in separate places, and handing out the one shared object takes a flag, a lock object and two null checks. Simplify this code so each step reads at a glance. The lookup results, printed text, shared object and public members must stay the same for the table as it stands.

The class does very little: it splits pipe-separated text into arrays, hands out one shared object, and answers a few questions about the cells. Most of the code I am looking at is not that job but the machinery around it. There are counters, a cached row count, a column count borrowed from row 0, a lock object and locals that live for a single line. Nothing gives a wrong answer today. The cost is in reading it, because each method has to be traced to confirm that it does something ordinary.

The constructor is the first case. It splits the header on '|', then sizes a jagged array by hand, loops over the raw rows and splits each of those on '|' as well. The separator is therefore stated twice, although the header and the rows only make sense if they are split the same way. I want one small private method, splitLine, that owns that rule, with the header passing through it directly and the rows through Array.ConvertAll. The result is still an array of string arrays in the same order and with the same length.

I give ConvertAll its type arguments explicitly instead of relying on inference from a method group. Inference probably works with whatever compiler the project uses, but spelling out string and string[] costs a few characters and leaves no doubt. System is already needed for this, and the same class, Array, also provides the search I want elsewhere, so no new dependency comes in.

The second case is the shared instance. Instance uses a volatile field, a separate lock object, a check outside the lock and another inside it, plus a comment explaining why the second check exists. That is a correct pattern, but it hand-builds something the runtime already guarantees: a static constructor runs once, and other threads wait for it. Moving the construction there leaves Instance with a single return statement, and the field can become readonly because nothing assigns it later.

I considered a plain field initialiser, which is shorter still. Without a static constructor, though, the runtime is free to run the initialiser earlier than the first use. With an explicit static constructor, construction is tied to the first access to the type, and since the instance constructor is private, for outside code that means the first call to Instance. That keeps the present moment of creation. I prefer the few extra lines to a quiet change in when the table is built.

There is one theoretical difference here. If construction threw, the present code would try again on the next call, while a failed static constructor leaves the type unusable and surfaces as a TypeInitializationException. The constructor body only splits constant text, so I see no route to that from here. The base class constructor also runs at that point; it probably does nothing of note, but that still has to be checked.

The callers I know of are undisturbed. dataManage returns pathData33.Instance() when the class name it is given is "pathData33", and Table_PatchPathes carries the string "patch33|pathData33". Both rely on the class name, and the first on the static Instance method returning this type. Neither of those moves.

The print method is the third case. For each row it starts a string with the index and "row: ", then appends each cell and a space in an inner loop. string.Join does the inner part, with one catch: Join puts spaces only between cells, while the loop also leaves one after the last cell. I keep that trailing space explicitly, and a short comment says it is deliberate so that nobody trims it by accident and alters the log text.

Take a row 1 holding the cells 30, -1 and -1 in a three-column table. The present loop starts with "1row: ", appends "30 ", then "-1 " twice, and logs "1row: 30 -1 -1 ". The joined version puts "30 -1 -1" after "1row: " and adds the final space, so it logs "1row: 30 -1 -1 " as well, character for character.

The two searches are the remaining loops. getTypeNum compares each header name with == and returns the index or -1, which is what Array.IndexOf does for a zero-based string array, including the case-sensitive, ordinal comparison. A null name also behaves alike: no header name equals null, so both versions give -1. getKeyFromData can use the same call on one row at a time, keeping the first matching row and, within it, the leftmost matching cell.

For a second example, suppose the header is a, b, c and the rows are 1, 2, 3 and then 4, 2, 5. Asking getKeyFromData for "2" today finds row 0, column 1 and returns "b"; with IndexOf, row 0 gives column 1 and the answer is "b" again. Asking for "5" passes over row 0, where IndexOf gives -1, then finds column 2 in row 1 and returns "c" in both versions. Asking for "9" runs out of rows and reaches the unchanged return of string.Empty.

The one thing that deserves care is row width. print and getKeyFromData both take the column count from row 0, and the comment in print admits that every row is assumed to match it. Once each row is handled at its own length, that assumption disappears from print, and so does the comment. For rows of equal width the output is identical. Only a ragged table would differ: a short row would no longer cause an index error, and extra cells would be printed and searched. A match beyond the header's width would then fail when indexing _AllKey. So it is worth confirming that all rows have as many fields as the header.

getInt and getFloat are smaller: each stores the text from get in a local and parses it on the next line. Parsing the call directly says the same thing. I leave the comment about int.Parse throwing and an unknown column giving -1, since both facts remain true, and I do not fold the two methods into a generic helper, because two one-line bodies are easier to follow than a shared conversion delegate. Neither parse call gains a culture argument, as that would be a change of behaviour.

A test should pin down the behaviour that must survive. It can compare every row with its expected cells, check that each name from getKeyArray resolves through get to the matching cell, and check that getKeyFromData returns the first hit for a value present in several rows and an empty string for an absent one. It should also call Instance repeatedly, ideally from more than one thread, and require the same reference each time. If the log can be captured, one printed line compared in full, trailing space included, guards the formatting.

@@ -103,46 +103,39 @@
     /// </summary>
     private pathData33()
     {
-        _AllKey = _csvAllKey.Split ('|');
-        int Num = _csvDataArray.Length;
-        _DataArray = new string[Num][];
-        for (int i = 0; i < Num; i++) {
-            _DataArray [i] = _csvDataArray [i].Split ('|');
-        }
-    }
-
-    private static volatile pathData33 _instance = null;
-    private static readonly object lockHelper = new object();
+        _AllKey = splitLine(_csvAllKey);
+        _DataArray = Array.ConvertAll<string, string[]>(_csvDataArray, splitLine);
+    }
+
+    /// <summary>
+    /// The one place that knows how a line is divided into fields. The header and the rows both
+    /// go through it, so a name's position in the header is also its cell's position in a row.
+    /// </summary>
+    private static string[] splitLine(string line)
+    {
+        return line.Split('|');
+    }
+
+    private static readonly pathData33 _instance;
+
+    // The runtime runs this once, on first use of the class, and makes other threads wait for it.
+    // A field initializer alone could run earlier than the first call to Instance.
+    static pathData33()
+    {
+        _instance = new pathData33();
+    }
+
     public static pathData33 Instance()
     {
-        if (_instance == null)
-        {
-            lock(lockHelper)
-            {
-                // Checked again inside the lock because another thread may have created the
-                // instance between the first check and taking the lock.
-                if (_instance == null)
-                    _instance = new pathData33();
-            }
-        }
         return _instance;
     }
 
     public override void print ()
 	{
-        int Num = _DataArray.Length;
-        // The column count comes from row 0, so every row is assumed to have that many fields.
-        int KeyNum = _DataArray[0].Length;
-
-        for(int i = 0;i<Num;i++)
+        for (int i = 0; i < _DataArray.Length; i++)
         {
-            string valstr = (i) + "row: ";
-            for (int j = 0; j < KeyNum; j++)
-            {
-                valstr += _DataArray[i][j] + " ";
-            }
-            Debuger.Log(valstr);
-
+            // Every cell is followed by a space, the last one included.
+            Debuger.Log(i + "row: " + string.Join(" ", _DataArray[i]) + " ");
         }
     }
     public override string[] getKeyArray()
@@ -168,12 +161,7 @@
     /// </summary>
     private int getTypeNum(string typeName)
     {
-        for (int i = 0; i < keynum(); i++)
-        {
-            if (_AllKey[i] == typeName)
-                return i;
-        }
-        return -1;
+        return Array.IndexOf(_AllKey, typeName);
     }
     /// <summary>
     /// Scans rows in order and each row's cells left to right, and returns the header name of the
@@ -182,15 +170,11 @@
     /// </summary>
     public override string getKeyFromData(string _data)
     {
-        int Num = _DataArray.Length;
-        int KeyNum = _DataArray[0].Length;
-        for (int i = 0; i < Num; i++)
+        foreach (string[] row in _DataArray)
         {
-            for (int j = 0; j < KeyNum; j++)
-            {
-                if (_DataArray[i][j].Equals(_data))
-                    return _AllKey[j];
-            }
+            int column = Array.IndexOf(row, _data);
+            if (column != -1)
+                return _AllKey[column];
         }
         return string.Empty;
     }
@@ -213,13 +197,11 @@
     }
     public override int getInt(int num, string typeName)
     {
-        string str = get(num, typeName);
         // int.Parse throws on non-integer text; an unknown column parses as -1.
-        return int.Parse(str);
+        return int.Parse(get(num, typeName));
     }
     public override float getFloat(int num, string typeName)
     {
-        string str = get(num, typeName);
-        return float.Parse(str);
+        return float.Parse(get(num, typeName));
     }
 }
